The option menu's sounds are crossed. Pressing an OK button gives the cursor sound, and turning a page gives the enter (decide) sound. `MENU_SND_BUTTON_OK` should give the same sound as `SD_SID_ENTER`, and `MENU_SND_PAGE_MOVE` the same as `SD_SID_CURSOR2`. Confirming and browsing should sound like every other decide and cursor action in the game. No other constant should change.

Four constants sit together near the end of the plain constant block: `MENU_SND_PAGE_MOVE`, `MENU_SND_BUTTON_OK`, `SD_SID_CURSOR2` and `SD_SID_ENTER`. All four are written as `KEY_DIR_n` numbers, as many unrelated constants in this class are. Going by the names, the `SD_SID_*` pair are sound ids: `SD_SID_CURSOR2` is a cursor-move sound and `SD_SID_ENTER` is the decide sound. The `MENU_SND_*` pair name the sounds a menu plays for a page flip and for an OK button.

Put in numbers, `SD_SID_CURSOR2` is `KEY_DIR_8`, which is 0x16 or 22. `SD_SID_ENTER` is `KEY_DIR_9`, which is 0x17 or 23. `MENU_SND_BUTTON_OK` is also `KEY_DIR_8`, so 22, the cursor sound. `MENU_SND_PAGE_MOVE` is `KEY_DIR_9`, so 23, the decide sound. The pair is crossed. Confirming with OK makes the same noise as moving the cursor, and flipping a page makes the noise of a decision. The cause is easy to see. Both pairs are written as bare `KEY_DIR_8`/`KEY_DIR_9` aliases, so nothing shows which number means which sound, and the two are swapped.

One fix would be to swap the two `KEY_DIR` names on the menu lines. That gives the right numbers, but it keeps the reason the mistake was possible. Instead, I define the menu sounds in terms of the sound ids themselves: `MENU_SND_PAGE_MOVE = SD_SID_CURSOR2` and `MENU_SND_BUTTON_OK = SD_SID_ENTER`. The sound ids move above the menu lines so that they read first. Each menu line gets a short comment naming the sound it picks. If a sound id is ever renumbered, the menu constants follow it and cannot drift apart again. C# allows a const to refer to another const declared anywhere in the class, so the order only helps readability.

Two values change, and that is the intended difference. `MENU_SND_PAGE_MOVE` goes from 23 to 22, and `MENU_SND_BUTTON_OK` goes from 22 to 23. `SD_SID_CURSOR2` and `SD_SID_ENTER` keep 22 and 23. `KEY_DIR_8` and `KEY_DIR_9` keep their values, so uses such as `app.sys_save[gameSystem.KEY_DIR_8] = 1` or `setFont(0, gameSystem.KEY_DIR_9)` are untouched. Nothing is saved or sent under these names, because they only choose which sound plays.

One thing still has to be checked. A caller might pass `MENU_SND_PAGE_MOVE` where it really wants the decide sound, or the reverse, and after the fix it would get the other sound. A search of the menu code for both names should confirm that each is used for a page flip or an OK press as its name says. A simple check can pin the relation down. It should assert that `MENU_SND_BUTTON_OK` equals `SD_SID_ENTER` and that `MENU_SND_PAGE_MOVE` equals `SD_SID_CURSOR2`, rather than testing the raw numbers 23 and 22. That way it keeps holding if the sound ids are ever renumbered.

@@ -102,10 +102,11 @@
 	public  const int FILE_IMG_SYS03 = KEY_DIR_SHARP;		// image slot of sys03
 	public  const int IMG_ALPHA_ADD = KEY_DIR_6;
 	public  const int IMG_ALPHA_8B = KEY_DIR_12;
-	public  const int MENU_SND_PAGE_MOVE = KEY_DIR_9;
-	public  const int MENU_SND_BUTTON_OK = KEY_DIR_8;
+	// Sound ids; the menu sounds name which of them a menu plays.
 	public  const int SD_SID_CURSOR2 = KEY_DIR_8;
 	public  const int SD_SID_ENTER = KEY_DIR_9;
+	public  const int MENU_SND_PAGE_MOVE = SD_SID_CURSOR2;		// page flip: cursor sound
+	public  const int MENU_SND_BUTTON_OK = SD_SID_ENTER;		// OK button: decide sound
 	public  const int HENSU_SHOP_KAKUSHIN_LVUP = 5820;		// scr_hensu: gacha level counters
 	public  const int HENSU_SHOP_KAKUSHIN_LVUP2 = 5821;
 	public  const int GATYA_KAKUSHIN_01_LEVEL_MAX = 30;
